Error crosses on the HUD can outlive or misrepresent the life they stand for. Starting a new game or resuming from pause stops the wait for the icon but leaves the travelling cross object in the scene, even though its icon is shown directly on resume. An error that costs no life still sends out a cross, aimed at the last lost life or at no valid icon. We want moving crosses gone from the screen on a new game and on resume, and no cross at all for an uncounted error, so the HUD always matches the lives lost.

The HUD promises one cross per lost life, travelling to that life's icon, followed by the icon's Show animation. Two parts of the present code break that promise. One is what happens to a cross that is still on its way when the game restarts or resumes. The other is what happens when an error arrives and no life is taken for it.

On the first, Initialize and UpdateUIOnResume both rely on StopAllCoroutines, and the comment on the resume method says this drops crosses that are still moving. It does not. The only coroutine started for a cross here is ShowErrorCrossCoroutine, and after its setup it merely waits for sec.duration and then triggers the icon. The cross is a separate object made with Instantiate, and its movement is handed to its own component through sec.ShowError. StopAllCoroutines acts on the behaviour it is called on, so it cancels the wait and never touches the cross object.

What the player then sees depends on how the cross component moves and how the pause menu hides the game, which still has to be checked. If time is simply frozen, the cross probably carries on after the resume toward an icon that has already been shown. If the in-game menu is deactivated, the cross probably hangs halfway. Neither is wanted, and after a restart either would be a remnant of the previous game.

On the second, the documentation of IncreaseErrorCount says that a call after the last life returns false without counting. The coroutine reads false only as "not the last life" and goes on regardless. It copies lifeCount into life, instantiates the prefab, parents it and indexes lives with life - 1. Nothing asks whether the count actually moved.

Take three lives, all lost, and a fourth error. Today isLast is false, life is 3, and a new cross flies to lives[2], whose Show trigger fires a second time. Now take an error that is refused while lifeCount is still 0, which can happen outside the Game state. Today life is 0, the cross is created and parented, and then lives[-1] throws an index exception before ShowError is called, so a motionless cross is left under crossParent. With the count compared before and after, both cases return from ShowErrorCross at once, with no object created and no trigger set.

I do not want to change what IncreaseErrorCount returns. It is public and its true result has a precise meaning, the error that uses the last life. Turning it into "was a life lost" would quietly alter it for anyone who calls it. Comparing lifeCount with its value before the call gives the missing answer without a second copy of the counting rules. I also extend its documentation, because it should say plainly that false does not reveal whether a life was lost.

That comparison belongs in ShowErrorCross rather than in the coroutine. The count, the decision to stop and the game over request all happen immediately, and only the travel and the icon need to wait. The coroutine then receives the life number as a parameter. This keeps the protection the local copy gives today: lifeCount can grow during the wait, while the parameter stays with its own cross. GameOver is still requested with 2f before the cross is instantiated, and the signature that GameManager calls with a screen position and the in-game transform is unchanged.

For the moving crosses I keep a list of GameObjects. Each cross enters it right after Instantiate and leaves it when its travel time is over. One helper, DropMovingCrosses, stops the coroutines, destroys whatever is listed and clears the list. Doing the three together matters: destroying a cross while its wait survives would still fire the icon later, and stopping the wait while the cross survives is exactly today's fault. System.Collections.Generic is already imported, so nothing new is needed at the top.

An alternative would be to search the children of crossParent for ShowErrorCross components and destroy those. That needs the parent to be remembered, and it would also catch crosses that have already arrived and that their own component may still be finishing with. The list covers only crosses within their travel time, so arrived ones are treated as they are today. Another route is to let crosses continue after a resume, but the existing design shows the icons directly from lifeCount, and I would rather make that true than replace it.

A concrete resume: three lives, two lost, the first cross arrived and the second halfway. Today the second wait is stopped, the cross object stays, and the Show triggers fire on lives[0] and lives[1]. Afterwards the same two triggers fire, but the halfway cross is destroyed and the list is empty. If Initialize runs at that moment instead, the cross goes, the count returns to 0 and the pause button is activated as before.

One edge is a cross whose component destroys it early. The list may then hold a destroyed object, so the helper compares against null before calling Destroy, which Unity's overloaded equality handles. Removing such an entry after the wait also works, since Unity compares objects by identity even once they are destroyed. Destroy takes effect at the end of the frame, which is soon enough here. The icon trigger now sits in a small ShowLostLife method, used by both the resume and the arrival, so the offset between life number and array index for that trigger lives in one spot.

Tests should pin down four things. A resume with a cross in flight leaves no cross under the parent and triggers each lost life's icon. Initialize in the same situation also leaves none, and no icon is triggered later by the old wait. An error refused with no lives lost creates no child and throws nothing. An error after the last life creates no cross and does not request game over again. An ordinary counted error should still reach its icon once its duration has passed.

@@ -1,8 +1,10 @@
 /*
  * Tracks lost lives on the HUD and controls the pause button. Each error goes through
  * ShowErrorCross, which counts the life, asks for game over when the last life is lost, sends a
- * cross toward that life's icon and then triggers the icon's Show animation. Initialize must run
- * at the start of each game to clear the count and stop any crosses still moving.
+ * cross toward that life's icon and then triggers the icon's Show animation. An error that
+ * costs no life sends no cross. Crosses still on their way are listed in movingCrosses, and both
+ * a new game and a resume remove them from the screen. Initialize must run at the start of each
+ * game to clear the count and those crosses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         int lifeCount;
 
+        /// <summary>
+        /// Crosses that have not had their full travel time yet. They move on their own, so
+        /// stopping the coroutines here does not remove them.
+        /// </summary>
+        readonly List<GameObject> movingCrosses = new List<GameObject>();
+
         void Awake()
         {
             instance = this;
@@ -46,14 +54,16 @@
 
         public void Initialize()
         {
-            StopAllCoroutines();
+            DropMovingCrosses();
             lifeCount = 0;
             pauseButton.SetActive(true);
         }
 
         /// <summary>
         /// Returns true only for the error that uses the last life. With 3 lives the third call
-        /// returns true, and any later call returns false without counting.
+        /// returns true, and any later call returns false without counting. An error outside the
+        /// Game state is not counted either, so false does not tell whether a life was lost;
+        /// only a change of lifeCount does.
         /// </summary>
         public bool IncreaseErrorCount()
         {
@@ -68,40 +78,71 @@
         }
 
         /// <summary>
-        /// Stopping the coroutines drops crosses that are still moving, so the icons are shown
+        /// Crosses that are still moving are removed from the screen, so the icons are shown
         /// directly from lifeCount instead.
         /// </summary>
         public void UpdateUIOnResume()
         {
-            StopAllCoroutines();
+            DropMovingCrosses();
             // Every lost life shows its cross again.
-            for (int i = 0; i < lifeCount; i++) lives[i].GetComponent<Animator>().SetTrigger("Show");
+            for (int life = 1; life <= lifeCount; life++) ShowLostLife(life);
         }
 
+        /// <summary>
+        /// Counts the error and sends a cross from startPosition to the icon of the life it cost.
+        /// An error that costs no life is ignored.
+        /// </summary>
         public void ShowErrorCross(Vector3 startPosition, RectTransform crossParent)
         {
-            IEnumerator coroutine = ShowErrorCrossCoroutine(startPosition, crossParent);
-            StartCoroutine(coroutine);
-        }
-
-        IEnumerator ShowErrorCrossCoroutine(Vector3 startPosition, RectTransform crossParent)
-        {
+            int lostBefore = lifeCount;
             bool isLast = IncreaseErrorCount();
-            // The life number is copied now because lifeCount can grow during the wait below.
-            int life = lifeCount;
+            // Without a lost life there is no icon for a cross to go to.
+            if (lifeCount == lostBefore) return;
             
             // Game over is requested with a 2-second argument while the last cross is still
             // moving.
             if(isLast) GameManager.instance.GameOver(2f);
 
+            StartCoroutine(ShowErrorCrossCoroutine(startPosition, crossParent, lifeCount));
+        }
+
+        /// <summary>
+        /// The life number is passed in because lifeCount can grow during the wait below.
+        /// </summary>
+        IEnumerator ShowErrorCrossCoroutine(Vector3 startPosition, RectTransform crossParent, int life)
+        {
             GameObject cross = Instantiate(errorCrossPrefab);
+            movingCrosses.Add(cross);
             cross.transform.SetParent(crossParent, false);
             ShowErrorCross sec = cross.GetComponent<ShowErrorCross>();
             sec.target = lives[life - 1].transform as RectTransform;
             sec.ShowError(startPosition);
             // The icon changes only after the cross has had its full travel time.
             yield return new WaitForSeconds(sec.duration);
+            movingCrosses.Remove(cross);
+            ShowLostLife(life);
+        }
+
+        /// <summary>
+        /// Triggers the icon of the given life; the first lost life is number 1.
+        /// </summary>
+        void ShowLostLife(int life)
+        {
             lives[life - 1].GetComponent<Animator>().SetTrigger("Show");
+        }
+
+        /// <summary>
+        /// Removes every cross still on its way, together with the wait that would trigger its
+        /// icon. Crosses that have already arrived are left alone.
+        /// </summary>
+        void DropMovingCrosses()
+        {
+            StopAllCoroutines();
+            foreach (GameObject cross in movingCrosses)
+            {
+                if (cross != null) Destroy(cross);
+            }
+            movingCrosses.Clear();
         }
 
         public void DisablePauseButton()
